The boss behaviour odds can only be changed in code. A mid-boss moves on 10% of its turns, idles on 40% and changes blocks on the rest. The main boss moves on 5 or 10 of 101 roll values, depending on whether it is flying. It waits 3 to 5 ground turns before taking off, and that range is written out twice. Designers should be able to tune these numbers per boss in the Unity inspector, with defaults that keep today's behaviour exactly. Out-of-range settings must not stall a boss or make a pattern impossible to pick.

Each boss turn runs the BehaviorPattern coroutine, which the stage manager starts once the boss's turn comes round. After the knight scan, a mid-boss draws Percent from Random.Range(0, 100). It moves below 10, idles below 50 and changes blocks for anything else. The main boss draws PatternNum from Random.Range(0, 101). On the ground it moves below 5 and in the air below 10, and every other value means idle. All of these thresholds are literals inside the branches, so a designer who wants a more active mid-boss has to edit this coroutine.

The takeoff delay has the same problem and one more. FlyingCount is rolled with Random.Range(3, 6) in Start and again in the countdown branch when it reaches 0. Changing the delay means finding both call sites and keeping them in step. Missing one would give the first takeoff a different delay from every later one. The comments on the FlyingCount field and in Start also repeat "3, 4 or 5", and the one above the countdown repeats "3 to 5", so they would go stale as soon as anyone touched one number.

I want these values as public fields next to m_BossType. That is where this component already keeps its one per-boss setting, and Unity serialises public fields, so each boss prefab can carry its own numbers. The defaults must reproduce the current behaviour exactly: 10 and 40 for the mid-boss move and idle chances, 5 and 10 for the main boss's ground and flying move chances, and 3 and 5 for the inclusive delay bounds. With those defaults, every roll maps to the same action as it does now.

For the mid-boss I express the two chances as bands of the existing 0 to 99 roll. The first band is move and the second is idle, and block change gets whatever is left of 100. The alternative is three independent weights that get normalised. That would change the roll itself, and "a percentage that leaves the rest to block change" matches how the current thresholds already read. The branch stays Percent < MoveChance for move, then Percent < MoveChance + IdleChance for idle, and then the existing Percent < 100 branch for block change.

Edge cases matter because inspector values can be anything. The move chance is clamped to 0 to 100. The idle chance is clamped to 0 to 100 minus the move chance, so the bands can never run past the roll. Take a move chance of 70 and an idle chance of 40: idle becomes 30, and the bands are 0 to 69 for move, 70 to 99 for idle and nothing for block change. A negative move chance is read as 0, so no roll lands in the move band. I also put Unity's Range attribute on the chance fields so the inspector shows a slider and blocks most bad input. The clamps stay in code anyway, because values can also be set from scripts or saved prefabs.

For the main boss I keep the Random.Range(0, 101) roll as it is, since changing it to 0 to 99 would quietly shift the odds. The fields count against that same roll, and their slider range is 0 to 101. At 101 the boss always moves and at 0 it never does, and both are simple comparisons that need no clamping.

The takeoff delay needs more care. The countdown only runs while FlyingCount > 0 and the boss is grounded, and takeoff happens only when the decrement brings it to 0 or below. If a designer entered 0 as the minimum, Random.Range could return 0. The countdown guard would then never pass, and the boss would never take off again. So I pull the roll into one private helper used by both Start and the countdown. It raises the minimum to 1, raises the maximum to at least the minimum, and calls the int overload with max + 1, because that overload excludes its upper bound. Putting this in one place also removes the duplication.

Here is what the helper gives for a few settings. With the default 3 and 5 it calls Random.Range(3, 6), which is exactly today's call, so the result is still 3, 4 or 5. With a minimum and maximum of 0 it becomes Random.Range(1, 2), which always gives 1, so the boss takes off on its first ground turn instead of getting stuck. With a minimum of 6 and a maximum of 2, the maximum is raised to 6 and the result is always 6.

Now a mid-boss example. With the defaults, a Percent of 25 is idle today, because it is not below 10 but is below 50. Under the new lines it is still idle: it is not below 10 but is below 10 + 40. If the move chance is raised to 30 and the idle chance stays 40, the same 25 becomes a move, and 60 becomes idle where it used to be a block change. A main boss on the ground that rolls 7 idles today and still idles with the default of 5. If the ground chance is set to 10, it moves.

Several comments become false and must be updated. These are the FlyingCount summary ("always rolled as 3, 4 or 5"), the Start comment about the int overload, and the countdown comment that talks of rerolling 3 to 5. The BehaviorPattern summary also quotes the exact percentages. I rewrite each of them to name the settings and give the default values, so the documented numbers still match what a default boss does.

Nothing outside this component changes. The stage manager still starts the same coroutine, and the static flags it reads keep their meaning. The control flow of the countdown is untouched apart from where the new delay comes from, and the redundant FlyingCount = 0 before the reroll can stay. I also leave the stress logic alone, as well as BossPatternStay and the action methods themselves. Only the choice between move, idle and block change, and the length of the ground phase, become configurable.

A test should confirm that the defaults reproduce the old mapping at the band edges. For the mid-boss that is 9 for move, 10 and 49 for idle, and 50 and 99 for block change. For the main boss it is 4 and 5 on the ground, and 9 and 10 in the air. The delay helper should always return a value in [max(1, min), max(min, max)], and with a minimum of 0 it must never return 0. Finally, an oversized idle chance should leave no idle rolls beyond 99.

@@ -81,6 +81,35 @@
 	public List<RPBlock> BossAttackArea = new List<RPBlock>();
     //BOSSTYPE 열거형 가져옴
     public BossType m_BossType = BossType.Total;
+
+    /// <summary>
+    /// Mid-boss move chance, in percent of the 0 to 99 roll. The default of 10 keeps rolls 0-9 as
+    /// moves.
+    /// </summary>
+    [Range(0, 100)]
+    public int MBossMoveChance = 10;
+    /// <summary>
+    /// Mid-boss idle chance, in percent, taken from the rolls right after the move band. Whatever
+    /// is left of 100 goes to block change, so the defaults give 10% move, 40% idle and 50% change.
+    /// </summary>
+    [Range(0, 100)]
+    public int MBossIdleChance = 40;
+    /// <summary>
+    /// Main boss move chance on the ground, counted against the 0 to 100 roll (101 values).
+    /// </summary>
+    [Range(0, 101)]
+    public int BossGroundMoveChance = 5;
+    /// <summary>
+    /// Main boss move chance in the air, counted against the same 0 to 100 roll.
+    /// </summary>
+    [Range(0, 101)]
+    public int BossFlyingMoveChance = 10;
+    /// <summary>
+    /// Fewest and most ground turns before the main boss takes off, both inclusive. Values below 1
+    /// are read as 1, and a maximum below the minimum is read as the minimum.
+    /// </summary>
+    public int MinFlyingDelay = 3;
+    public int MaxFlyingDelay = 5;
 	
 	/// <summary>
 	/// True only while KightFind runs. During that time BlockTypeCheck accepts Knight cells as well
@@ -114,7 +143,8 @@
     private bool m_LostStage;
 
     /// <summary>
-    /// Ground turns left before the main boss takes off. It is always rolled as 3, 4 or 5.
+    /// Ground turns left before the main boss takes off. It is rolled from MinFlyingDelay to
+    /// MaxFlyingDelay, which gives 3, 4 or 5 with the defaults.
     /// </summary>
     private int FlyingCount;
     /// <summary>
@@ -182,8 +212,8 @@
         GSingletonMono<RPStageManager>.Inst.BossHp = GSingletonMono<RPStageManager>.Inst.blockManager.m_mapData.maxBossHp;
         if (m_BossType == BossType.Boss)
         {
-            // The int overload excludes the upper bound, so the delay is 3, 4 or 5.
-            FlyingCount = Random.Range(3, 6);
+            // Uses the configured delay range, 3 to 5 by default.
+            FlyingCount = RollFlyingCount();
         }
         
         for (int y = 0; y < GSingletonMono<RPStageManager>.Inst.blockManager.m_mapData.m_ptBlockCount.y; ++y)
@@ -536,10 +566,12 @@
     }
 	
     /// <summary>
-    /// Does nothing once the boss is cleared. For mid-bosses, a roll of 0 to 99 gives 0-9 move
-    /// (10%), 10-49 idle (40%) and 50-99 block change (50%). The main boss first counts down to
-    /// takeoff, then rolls 0 to 100. On the ground, below 5 means move (5 of 101 values); in the
-    /// air, below 10 means move. Any other value means idle.
+    /// Does nothing once the boss is cleared. For mid-bosses, a roll of 0 to 99 is split into a
+    /// move band of MBossMoveChance, then an idle band of MBossIdleChance, and block change for the
+    /// rest; the defaults give 0-9 move, 10-49 idle and 50-99 block change. The main boss first
+    /// counts down to takeoff, then rolls 0 to 100. Below BossGroundMoveChance on the ground (5 by
+    /// default) or BossFlyingMoveChance in the air (10 by default) means move. Any other value
+    /// means idle.
     /// </summary>
     public IEnumerator BehaviorPattern()
     {
@@ -559,12 +591,16 @@
 			if (m_BossType != BossType.Boss && !BossAttackTime && !m_LostStage)
             {
                 int Percent = Random.Range(0, 100);
-
-                if (Percent < 10)
+                // Clamped so the two bands never reach past the 0 to 99 roll; block change takes
+                // whatever is left.
+                int MoveChance = Mathf.Clamp(MBossMoveChance, 0, 100);
+                int IdleChance = Mathf.Clamp(MBossIdleChance, 0, 100 - MoveChance);
+
+                if (Percent < MoveChance)
                 {
                     StateChange();
                 }
-                else if (Percent < 50)
+                else if (Percent < MoveChance + IdleChance)
                 {
                     BossPatternStay();
                     
@@ -580,7 +616,7 @@
                
 
                 // Counts only ground turns. A starting value of 3 means the third ground turn
-                // reaches 0, rerolls 3 to 5 and starts takeoff.
+                // reaches 0, rerolls the next delay from the configured range and starts takeoff.
                 if (FlyingCount > 0 && m_isFlying == false)
                 {
                     FlyingCount -= 1;
@@ -588,7 +624,7 @@
                     if (FlyingCount <= 0 && m_isFlying == false)
                     {
                         FlyingCount = 0;
-                        FlyingCount = Random.Range(3, 6);
+                        FlyingCount = RollFlyingCount();
                         m_isFlying = true;
                         m_BossBlock.eState = RPBlock.E_STATE.BossDonwToAir;
                         DownToAirTime = true;
@@ -607,7 +643,7 @@
 
                 if (m_isFlying == false)
                 {
-                    if (PatternNum < 5)
+                    if (PatternNum < BossGroundMoveChance)
                     {
                         StateChange();
                     }
@@ -618,7 +654,7 @@
                 }
                 else if (m_isFlying == true)
                 {
-                    if (PatternNum < 10)
+                    if (PatternNum < BossFlyingMoveChance)
                     {
                         StateChange();
                     }
@@ -663,6 +699,19 @@
             PlayContinue();
         }
 	}
+
+    /// <summary>
+    /// Rolls how many ground turns pass before the main boss takes off, from MinFlyingDelay to
+    /// MaxFlyingDelay inclusive. The minimum is raised to 1, because a delay of 0 would never be
+    /// counted down and the boss would never take off.
+    /// </summary>
+    private int RollFlyingCount()
+    {
+        int min = Mathf.Max(1, MinFlyingDelay);
+        int max = Mathf.Max(min, MaxFlyingDelay);
+        // The int overload excludes the upper bound, hence the + 1.
+        return Random.Range(min, max + 1);
+    }
     /// <summary>
     /// Flood-fills Normal blocks around the boss and picks 3 to 5 distinct ones for ChangeList. It
     /// then puts the boss into ChangeBlock and plays the mid-boss sound by id. BlockChange converts
